The object pool only reuses instances of prefabs that are already registered in m_createdPrefabs. Nothing in the pooling code can register a prefab or fill its pool before the run starts. The first spawns of a pooled prefab therefore instantiate during gameplay. We need a way to register a prefab and pre-create a given number of free, parked instances at load time, so later spawns reuse them instead of instantiating.

YYInstantiate takes the pooled path only when m_createdPrefabs already holds the prefab's instance id. In that case it scans the list for an entry whose isFree is set. If every entry is busy, it instantiates a new copy at the origin, attaches or reuses a PrefabInfo with keepInCache true, and appends the copy to the list. A prefab that is not registered is instantiated plainly, and YYDestroy later destroys it outright. Growth of a pool therefore happens only when something asks for an object in the middle of play, and that is exactly when an Instantiate call is most noticeable. The pool code offers no way to create those copies ahead of time.

I plan to move the block that builds a new pooled entry into its own helper. The helper creates the InstanceInfo, instantiates at the origin, wires the PrefabInfo back to the entry, marks it busy, adds it to the given list and returns it. YYInstantiate calls the helper where the inline code used to be, so its behaviour is unchanged: position, rotation and scale are still applied afterwards by the common code. A new prewarm method then registers the prefab with a fresh list if its id is missing. It keeps calling the helper until the list holds at least the requested count, and hands each new entry straight to YYDestroy(InstanceInfo), which sets isFree and parks the object at y -9999. Reusing that existing release path means a prewarmed instance looks exactly like one a gameplay object gave back. I prefer this to a second copy of the creation code, because the PrefabInfo wiring is what makes YYDestroy(GameObject) return the object to the pool, and two copies of that wiring could drift apart. Another option is to create the instances with plain Instantiate and deactivate them, but pooled objects here are never deactivated, only parked, so that approach would bring in a second kind of "free" state.

The count is a floor on the total number of entries, free or busy, not a number of extra instances. Calling the method twice with 20 therefore creates nothing the second time, and a count of zero or less creates no instances but still registers the prefab. A null prefab, which YYGetPrefab returns for a bad path, is ignored, so a call like YYPrewarm(YYGetPrefab(path), n) cannot throw. Each new copy exists at the origin for a moment before it is parked, but both steps happen in the same call with no physics step between them. m_createdPrefabs is probably a Dictionary keyed by instance id with List<InstanceInfo> values, since the existing code indexes it that way. I still have to confirm that Add on it accepts a new list.

Here is an example with a coin prefab that is not registered. Today, YYInstantiate on it returns a plain Instantiate copy with no PrefabInfo, and YYDestroy destroys it. After prewarming with 20, the list holds 20 parked entries with isFree set. The next YYInstantiate takes the first of them, moves it to the requested position and resets its scale to one, and no Instantiate call happens. A 21st concurrent request still grows the pool through the same helper.

A test should check the following. Prewarming an unregistered prefab with n leaves n free entries at y -9999, each with keepInCache set. A second call with a smaller or equal count leaves the list unchanged. The first YYInstantiate afterwards returns one of the prewarmed objects.

@@ -57,26 +57,9 @@
             //if we couldn't find a free instance, create a new one and add it to the list
             if (go == null)
             {
-                InstanceInfo info = new InstanceInfo();
-                info.prefabInstanceId = obj.GetInstanceID();
                 // A new pooled instance is created at the origin and moved to pos by the common
                 // code below.
-                info.instanceCreated = (GameObject)Instantiate(obj, Vector3.zero, Quaternion.identity);
-
-                //this game object may have been acquired from a game object deletion
-                //we will keep track of it to restore it accordingly
-                PrefabInfo pInfo = info.instanceCreated.GetComponent<PrefabInfo>();
-                if (pInfo == null)
-                {
-                    pInfo = info.instanceCreated.AddComponent<PrefabInfo>();
-                }
-                // PrefabInfo links the instance back to its pool entry. YYDestroy uses that link
-                // to return the instance to the pool instead of destroying it.
-                pInfo.prefabInstanceId = obj.GetInstanceID();
-                pInfo.prefabInstanceInfo = info;
-                pInfo.keepInCache = true;
-                info.isFree = false;
-                instances.Add(info);
+                InstanceInfo info = YYCreatePooledInstance(obj, instances);
                 go = info.instanceCreated;
 
             }
@@ -154,6 +137,59 @@
         // keep running there until it is reused.
         ii.isFree = true;
         ii.instanceCreated.transform.position = new Vector3(0, -9999, 0);
+    }
+
+    /// <summary>
+    /// Creates a new pooled instance of a prefab at the origin, marks it as used and adds it to the list
+    /// </summary>
+    /// <param name="obj"> template for game object instance</param>
+    /// <param name="instances"> pool list of the prefab</param>
+    /// <returns>instance info of the created instance</returns>
+    private InstanceInfo YYCreatePooledInstance(GameObject obj, List<InstanceInfo> instances)
+    {
+        InstanceInfo info = new InstanceInfo();
+        info.prefabInstanceId = obj.GetInstanceID();
+        info.instanceCreated = (GameObject)Instantiate(obj, Vector3.zero, Quaternion.identity);
+
+        //this game object may have been acquired from a game object deletion
+        //we will keep track of it to restore it accordingly
+        PrefabInfo pInfo = info.instanceCreated.GetComponent<PrefabInfo>();
+        if (pInfo == null)
+        {
+            pInfo = info.instanceCreated.AddComponent<PrefabInfo>();
+        }
+        // PrefabInfo links the instance back to its pool entry. YYDestroy uses that link
+        // to return the instance to the pool instead of destroying it.
+        pInfo.prefabInstanceId = obj.GetInstanceID();
+        pInfo.prefabInstanceInfo = info;
+        pInfo.keepInCache = true;
+        info.isFree = false;
+        instances.Add(info);
+        return info;
+    }
+
+    /// <summary>
+    /// Registers a prefab for pooling if needed and creates free, parked instances
+    /// until its pool holds at least "count" instances (free or in use)
+    /// </summary>
+    /// <param name="obj"> template for game object instance</param>
+    /// <param name="count"> minimum number of pooled instances</param>
+    private void YYPrewarm(GameObject obj, int count)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        int id = obj.GetInstanceID();
+        if (!m_createdPrefabs.ContainsKey(id))
+        {
+            m_createdPrefabs.Add(id, new List<InstanceInfo>());
+        }
+        List<InstanceInfo> instances = m_createdPrefabs[id];
+        while (instances.Count < count)
+        {
+            YYDestroy(YYCreatePooledInstance(obj, instances));
+        }
     }
     /// <summary>
     /// Loads an asset from resources (optimized for speed and performance)
